The reachability tests repeat the same scaffolding in every case. The positive test spells out matrix loading, running, checking for Reachable and replaying, and repeats the target string in two places. The negative tests each rebuild the run-and-read-result chain. The T-invariant test spreads reflection, the try/finally restore and the task start/stop handling across its body. The stopped run also throws away the boolean that IsReachable returns, so only normal runs check that it agrees with the callback. Each test should state just its net, target and expected outcome, and the stopped run should get the same agreement check.

The tests in this class all follow one pattern: load a net from testdata, build a Reachability with a target marking, run it, and check what comes back. Each test spells that pattern out on its own. The positive case loads the matrix, calls Run, asserts Reachable, and then calls Replay with a second Target(matrix, "a=1 c=1"). The target string therefore appears twice in the same test and has to be kept in sync by hand. The two negative cases chain Run(Matrix(...), "c=1").Result inside an Assert.Equal. The T-invariant case does the most by hand: it builds a Caller, calls Create, starts the search on a Task, waits, stops, waits again, and wraps all of it in reflection on FilterByTinvariants with a try/finally that writes true back.

What bothers me most is a gap that the duplication hides. Run checks that the boolean from IsReachable agrees with caller.Result.Result being Reachable. The stopped run starts the search as Task.Run(() => reach.IsReachable()), so the boolean goes nowhere and nobody compares it with the reported result. A search that returned true after Stop but reported Stopped would pass this test. That happens because the stop path copies only part of Run, not the part that holds the agreement check.

So I want the agreement check to live in one place that both paths go through. I will take it out of Run into a small helper, Reported(bool reachable, Caller caller). It asserts that reachable equals caller.Result.Result == ReachabilityResult.ResultType.Reachable and returns caller.Result. Run becomes a Caller, a Create, an IsReachable and a call to Reported. The stop path does the same with the task's result. Run keeps its signature and behaviour. It is private, and the other test class defines its own Run and only calls Matrix and Target from here. Those two stay exactly as they are.

For the stop path I will add RunUntilStopped(PetriNetMatrix matrix, string target). It creates the Caller and the Reachability, starts Task<bool> run = Task.Run(() => reach.IsReachable()), and asserts False(run.Wait(1000)) as before. Then it calls Stop, asserts True(run.Wait(10000)) as before, and returns Reported(run.Result, caller). Reading run.Result is safe because the preceding assertion guarantees the task has finished. The timeouts stay at 1000 and 10000 milliseconds. I do not want to loosen or tighten them in a refactoring.

The reflection and restore become WithoutTinvariantFilter(Action body). It looks up PDN_CEGAR_plugin.New.Config and its FilterByTinvariants field with BindingFlags.NonPublic | BindingFlags.Static, sets the field to false, runs the body, and in finally sets it back to true. I considered making it restore whatever value it read first. That is arguably more robust, but the current code writes true and the comment says the filter is left on for other tests. Keeping true means nothing about the shared static state changes. The two comments that explain the reflection and the unconditional restore move with the code, so they stay true.

For the outcome-only tests I will add Outcome(string net, string target), which returns Run(Matrix(net), target).Result. For the positive case I will add ReachableSequence(string net, string target). It loads the matrix, runs, asserts Reachable, and returns Replay(matrix, result.FiringSequence, Target(matrix, target)). The target string is passed once and used both to build the search and to check the replayed end marking, so the two can no longer drift apart. Replay still asserts each step's enablement and the exact final marking. The helper only removes the repetition around it.

Another option would be to turn the three fact methods into a single Theory with inline data. I am not doing that. The comments in each test explain why that particular net behaves as it does: the borrowed token, the state equation with no solution, the transition that needs two tokens on b. Those explanations belong with their own case. Separate facts with short bodies keep the comments next to the case they explain, and the test names keep reporting which scenario failed.

The T-invariant test keeps its first half as it is: the matrix for tinv.pnml and the assertion that Run(matrix, "a=1 c=1") gives FilteredSolutions. The second half shrinks to WithoutTinvariantFilter around an assertion that RunUntilStopped(matrix, "a=1 c=1").Result is Stopped. The order of events is the same as today. The filter is turned off, the search starts, it must still be running after one second, Stop is called, it must finish within ten seconds, the result must be Stopped, and the filter is turned back on even if any of that throws. The only new check is the agreement between the returned bool and the reported type.

Take the borrow net with "a=1 c=1". Today the test checks Reachable and then that Replay of the firing sequence against Target(matrix, "a=1 c=1") returns "t1 t0 t2". With the helper, ReachableSequence("borrow.pnml", "a=1 c=1") does the same three things and the test compares its return value with "t1 t0 t2". The Target vector is built from the same string, with a and c set to 1 and every other place at 0. The assertions are the same ones, in the same order.

Now the stopped run. Today, if IsReachable returns false and the callback reports Stopped, the test checks only that the type is Stopped. After the change, Reported compares false with Stopped == Reachable, which is false, so Assert.Equal(false, false) passes, and the test then checks Stopped as before. If IsReachable returned true while the callback reported Stopped, Reported would compare true with false and fail. Today that case passes silently. This is the sharpening that comes out of sharing the check.

Some edge cases need thought. If the search never finishes after Stop, Assert.True(run.Wait(10000)) throws inside RunUntilStopped before run.Result is read. So no blocking read happens, and the finally in WithoutTinvariantFilter still restores the field. If the lookup fails because the type or field name changes, GetType or GetField returns null. A NullReferenceException is then thrown before the try, exactly as today, and no restore is attempted because nothing was set. The lambda passed to WithoutTinvariantFilter is an expression lambda around Assert.Equal, which returns void, so it fits Action.

The new code needs nothing beyond what the file already uses. Task<bool> comes from System.Threading.Tasks, which is already imported. Action comes from System. FieldInfo and BindingFlags come from System.Reflection, which is already imported. The helpers are private and static like Create and Run, and they use the same summary comment style as the existing helpers.

A sensible check after the change is that every test still fails for the same reasons it would fail today. Breaking the expected sequence string should still fail the comparison in the first test. A NotReachable net that the search reports as reachable should still fail in Outcome's caller. The filtered case should still require FilteredSolutions before the filter is touched. The one deliberate difference is that the stopped run now also fails if IsReachable's return value disagrees with the reported result. That is the same invariant Run has always enforced for normal runs.

@@ -65,10 +65,31 @@
         private static ReachabilityResult Run(PetriNetMatrix matrix, string target)
         {
             Caller caller = new Caller();
-            bool reachable = Create(matrix, target, caller).IsReachable();
+            return Reported(Create(matrix, target, caller).IsReachable(), caller);
+        }
+
+        /// <summary>Checks that IsReachable's answer matches the callback and returns the callback's result.</summary>
+        private static ReachabilityResult Reported(bool reachable, Caller caller)
+        {
             // The boolean answer and the reported result type must say the same thing.
             Assert.Equal(reachable, caller.Result.Result == ReachabilityResult.ResultType.Reachable);
             return caller.Result;
+        }
+
+        /// <summary>Runs the search on the net and returns only the reported result type.</summary>
+        private static ReachabilityResult.ResultType Outcome(string net, string target)
+        {
+            return Run(Matrix(net), target).Result;
+        }
+
+        /// <summary>Expects the target to be reachable and returns the replayed sequence by name.</summary>
+        private static string ReachableSequence(string net, string target)
+        {
+            // The same target string builds the search and checks the replayed end marking.
+            PetriNetMatrix matrix = Matrix(net);
+            ReachabilityResult result = Run(matrix, target);
+            Assert.Equal(ReachabilityResult.ResultType.Reachable, result.Result);
+            return Replay(matrix, result.FiringSequence, Target(matrix, target));
         }
 
         /// <summary>Fires the sequence from m0, each transition enabled, and names it.</summary>
@@ -90,14 +111,44 @@
             return string.Join(" ", Enumerable.Range(0, sequence.Length).Select(i => matrix.TransitionNames[sequence[i]]));
         }
 
+        /// <summary>Runs the body with the T-invariant filter off and turns it back on afterwards.</summary>
+        private static void WithoutTinvariantFilter(Action body)
+        {
+            // FilterByTinvariants is a non-public static field, so it is reached by reflection.
+            FieldInfo filter = typeof(Reachability).Assembly.GetType("PDN_CEGAR_plugin.New.Config").GetField("FilterByTinvariants", BindingFlags.NonPublic | BindingFlags.Static);
+            filter.SetValue(null, false);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // The field is static, so it is set back to true even when an assertion fails,
+                // leaving the filter on for other tests.
+                filter.SetValue(null, true);
+            }
+        }
+
+        /// <summary>Starts the search, expects it to outlast one second, stops it and returns the result.</summary>
+        private static ReachabilityResult RunUntilStopped(PetriNetMatrix matrix, string target)
+        {
+            Caller caller = new Caller();
+            Reachability reach = Create(matrix, target, caller);
+            Task<bool> run = Task.Run(() => reach.IsReachable());
+            // The search is expected to still be running after one second.
+            Assert.False(run.Wait(1000));
+            reach.Stop();
+            // After Stop, the search must finish within ten seconds, and its answer must match
+            // the callback just as in a normal run.
+            Assert.True(run.Wait(10000));
+            return Reported(run.Result, caller);
+        }
+
         [Fact]
         public void IsReachable_TokenLentByCycle_SequenceReplaysToTarget()
         {
             // t0 needs the token of a on b: the increment constraint asks for t1, t2 brings it back
-            PetriNetMatrix matrix = Matrix("borrow.pnml");
-            ReachabilityResult result = Run(matrix, "a=1 c=1");
-            Assert.Equal(ReachabilityResult.ResultType.Reachable, result.Result);
-            Assert.Equal("t1 t0 t2", Replay(matrix, result.FiringSequence, Target(matrix, "a=1 c=1")));
+            Assert.Equal("t1 t0 t2", ReachableSequence("borrow.pnml", "a=1 c=1"));
         }
 
         [Fact]
@@ -105,14 +156,14 @@
         {
             // Asking for c=1 with a back at 0 gives a state equation with no solution, so the
             // answer is NotReachable.
-            Assert.Equal(ReachabilityResult.ResultType.NotReachable, Run(Matrix("borrow.pnml"), "c=1").Result);
+            Assert.Equal(ReachabilityResult.ResultType.NotReachable, Outcome("borrow.pnml", "c=1"));
         }
 
         [Fact]
         public void IsReachable_StateEquationHoldsButTransitionStuck_NotReachable()
         {
             // x = (t0, t1) solves the state equation, but t0 needs two tokens on b and only one comes
-            Assert.Equal(ReachabilityResult.ResultType.NotReachable, Run(Matrix("stuck.pnml"), "c=1").Result);
+            Assert.Equal(ReachabilityResult.ResultType.NotReachable, Outcome("stuck.pnml", "c=1"));
         }
 
         [Fact]
@@ -123,28 +174,9 @@
             PetriNetMatrix matrix = Matrix("tinv.pnml");
             Assert.Equal(ReachabilityResult.ResultType.FilteredSolutions, Run(matrix, "a=1 c=1").Result);
 
-            // FilterByTinvariants is a non-public static field, so it is reached by reflection.
-            FieldInfo filter = typeof(Reachability).Assembly.GetType("PDN_CEGAR_plugin.New.Config").GetField("FilterByTinvariants", BindingFlags.NonPublic | BindingFlags.Static);
-            filter.SetValue(null, false);
-            try
-            {
-                Caller caller = new Caller();
-                Reachability reach = Create(matrix, "a=1 c=1", caller);
-                Task run = Task.Run(() => reach.IsReachable());
-                // With the filter off, the search is expected to still be running after one
-                // second.
-                Assert.False(run.Wait(1000));
-                reach.Stop();
-                // After Stop, the search must finish within ten seconds and report Stopped.
-                Assert.True(run.Wait(10000));
-                Assert.Equal(ReachabilityResult.ResultType.Stopped, caller.Result.Result);
-            }
-            finally
-            {
-                // The field is static, so it is set back to true even when an assertion fails,
-                // leaving the filter on for other tests.
-                filter.SetValue(null, true);
-            }
+            // With the filter off, the same search runs until Stop and then reports Stopped.
+            WithoutTinvariantFilter(() =>
+                Assert.Equal(ReachabilityResult.ResultType.Stopped, RunUntilStopped(matrix, "a=1 c=1").Result));
         }
     }
 }
